Registering a drop handler through AddPreviewDrop fails badly on bad input. A null handler is accepted and wrapped, so any failure waits until the first drop. If the control holds no property of the requested type, the call dies with a bare null reference that does not name that type. Both mistakes should fail at registration, with an exception that says what was wrong.

AddPreviewDrop does everything in one expression. It builds a PropertyOfType<T> over this control, reads Value, and subscribes a new Drag(method).Add to that value's PreviewDrop event. Nothing checks either input along the way. If method is null, the Drag wrapper is built around null and subscribed anyway. The problem only shows once a user drops something onto the control, probably as a null invocation inside Drag.Add, far from the bad registration. If no property of type T exists, PropertyOfType's Value is probably null. The member access on PreviewDrop then throws a NullReferenceException that names neither T nor the control. The constraint on T only ensures the type is a class that implements IPreviewDrop. It does not ensure this control has a property of that type, so a controller asking for the wrong type compiles fine and breaks at run time.

I want both cases rejected when the registration is made. A null method gets an ArgumentNullException naming the parameter. A missing target gets an InvalidOperationException whose message names typeof(T).Name. I check method first, so a null handler never triggers the property lookup and nothing gets subscribed. I move the lookup and its null check into a small private helper, FindPreviewDropTarget<T>, placed after the getters. This keeps the public method a short guard-then-subscribe sequence in the same brace-and-block style as the rest of the class. I considered catching the NullReferenceException and rethrowing it, but that could also swallow an unrelated null reference from inside PropertyOfType. I also ruled out silently skipping a missing target: the caller uses the returned this for chaining and would believe the handler was attached.

Two examples make the difference concrete. AddPreviewDrop<X>(null), where X is a valid target type, currently returns this with a handler subscribed that wraps null. After the change it throws ArgumentNullException for "method" and subscribes nothing. AddPreviewDrop<Y>(m), where no property of type Y exists, currently throws NullReferenceException at the PreviewDrop access. After the change it throws InvalidOperationException with the message "MainTabControl has no property of type Y to attach a PreviewDrop handler to."

The public signature stays exactly as IView declares it, so the interface and the controllers that chain calls on it still compile. Valid registrations behave as before: the same Drag wrapper is subscribed to the same value, and this is returned. One point still to check is whether PropertyOfType's Value already throws when nothing matches. If it does, my null check is simply never reached and does no harm. I also assume Value is typed as T, which the existing direct access to PreviewDrop suggests. I update the summary comment so it states the two exceptions.

Tests should cover three cases. A null method throws ArgumentNullException and leaves the target's PreviewDrop without a new subscriber. A type T with no matching property throws InvalidOperationException whose message contains T's name. A valid registration still returns the same instance and fires the handler on a drop.

@@ -56,10 +56,18 @@
         /// Looks up, through PropertyOfType, the value of type T on this control and subscribes the
         /// method to its PreviewDrop event through a Drag wrapper; returning this lets calls chain,
         /// e.g. view.AddPreviewDrop&lt;A&gt;(m1).AddPreviewDrop&lt;B&gt;(m2).
+        /// Throws ArgumentNullException when method is null and InvalidOperationException when no
+        /// value of type T can be found, so a bad registration fails where it is made instead of
+        /// on the first drop.
         /// </summary>
         public MainTabControl AddPreviewDrop<T>(Action<object, DragEventArgs> method) where T : class, IPreviewDrop
         {
-            new PropertyOfType<T>(this).Value.PreviewDrop += new Drag(method).Add;
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            FindPreviewDropTarget<T>().PreviewDrop += new Drag(method).Add;
 
             return this;
         }
@@ -112,5 +120,22 @@
         {
             return Exceptions.MenuPanel.Menu.Main.File;
         }
+
+        /// <summary>
+        /// Returns the value of type T that PropertyOfType finds on this control, or throws when there
+        /// is none, naming the requested type so the failing registration is easy to trace.
+        /// </summary>
+        private T FindPreviewDropTarget<T>() where T : class, IPreviewDrop
+        {
+            T target = new PropertyOfType<T>(this).Value;
+
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    "MainTabControl has no property of type " + typeof(T).Name + " to attach a PreviewDrop handler to.");
+            }
+
+            return target;
+        }
     }
 }
